The sliding text label can only travel left, up, right or down. A screen that wants a caption to drift towards a corner has no way to ask for it, and any direction value the label does not recognise is quietly treated as down. Please let the label slide along the four diagonals as well. The distance a caller passes should mean the same visible travel whichever way the label goes, so diagonal captions do not look longer or faster than straight ones. The existing four directions must keep their values and end points exactly as they are.

The direction of a label is a PositionType, and that enum has exactly four members: LEFT, UP, RIGHT and DOWN. SetData turns the chosen member into an end point for the position tween through a chain of comparisons, where each branch builds a whole Vector3 by hand and shifts either x or y by t_fDistance. No branch shifts both, so a diagonal slide cannot be expressed. A caller cannot get round it by casting some other number to the enum either, because the last branch catches everything unmatched and sends the label down.

The simplest extension would be four more branches in the same chain, each writing its own x and y. I don't like that, because the chain already repeats Start.x, Start.y and Start.z in every arm, and the diagonal arms would each need the same scaling factor too. What really differs between the arms is only a direction. If I separate that out, the end point becomes one expression, Start plus direction times distance, and the choice of direction sits in a small switch that is easy to read.

The point that needs care is what distance means on a diagonal. If I just added t_fDistance to both x and y, a distance of 50 would move the label by about 70.7 units. Since SetData sets the tween duration to fTime regardless of direction, such a label would also cover that longer path in the same time and look about 41 percent faster. So I want unit directions, which means normalising the diagonal vectors. The distance then stays the length of the slide, and the average speed for a given fTime is the same in all eight directions.

Take a start of (10, 0, 0) and a distance of 50. Under the present lines UP gives (10, 50, 0), and the new expression gives the same: (10, 0, 0) plus (0, 1, 0) times 50. For up and to the right there is nothing to ask for today. With the new member RIGHT_UP the direction is roughly (0.7071, 0.7071, 0), so the end point is about (45.36, 35.36, 0), which is 50 units from the start.

The existing callers are easy to reason about. OpenAni builds a NewLabelAni with RIGHT, a start of (0, -275, 0) and a distance of 200, and the NewLabelAni constructor hands the type straight to SetData. Today that ends at (200, -275, 0), and with the direction (1, 0, 0) it still does. I leave the four straight directions as literal vectors of ones and zeros, so there is no rounding from a normalisation step. SetData keeps its signature, so neither caller needs touching.

The enum is byte-backed and its members have implicit values, so the new ones have to go after DOWN. LEFT through DOWN then stay 0 through 3, and the diagonals take 4 through 7. Inserting them in clockwise order among the old ones would read more nicely but would renumber UP, RIGHT and DOWN, which could upset any serialized value. The one shift in meaning is that a cast of 4 to 7, which falls through to down today, becomes a diagonal. A value of 8 or above still goes down, because I keep DOWN as the default case of the switch.

Negative and zero distances need no special handling. A negative distance reverses the slide today, since the branches simply add or subtract it, and multiplying the direction by it does the same, diagonals included. A zero distance leaves the end point on the start. The z coordinate is carried over from Start, because every direction has a z of zero. The opening comment of the class speaks of four directions, so it has to say eight, and it is also the right place to state that distance is measured along the slide.

A test should pin the end point for all eight members from a start with nonzero x, y and z, checking the straight ones exactly and the diagonals with a small tolerance. It should also check that the length from start to end equals the distance for every member, that the numeric values of the four old members are unchanged, and that an unknown value such as 200 still slides down. The fade is not involved: the tween still names StartAlpha as its finish callback, whichever direction was taken.

@@ -1,5 +1,6 @@
 /*
- * Shows a text label that slides from a start point by a given distance in one of four directions,
+ * Shows a text label that slides from a start point by a given distance in one of eight directions
+ * (the distance is measured along the slide, so diagonal and straight slides are equally long),
  * then fades out over 0.3 seconds and destroys itself. SetData starts the position tween and names
  * StartAlpha as its finish callback. StartAlpha starts the fade and names DestoryThis as its
  * finish callback. DestoryThis sends the stored function name to the target, if one is set, and
@@ -21,6 +22,11 @@
 		UP,
 		RIGHT,
 		DOWN,
+		// Diagonals come last so that the values above stay the same.
+		LEFT_UP,
+		RIGHT_UP,
+		RIGHT_DOWN,
+		LEFT_DOWN,
     }
     
     public void SetData (GameObject t_Target,string t_pFunctionName,PositionType t_Type, Vector3 Start, float t_fDistance,float Scale,string pComment,float fTime) {
@@ -30,25 +36,37 @@
         m_pFunctionName = t_pFunctionName;
         m_TweenPos.m_from = Start;
         
-        if (t_Type == PositionType.LEFT) {
-            m_TweenPos.m_to = new Vector3(Start.x - t_fDistance, Start.y, Start.z);
-        }
-        else if (t_Type == PositionType.UP) {
-            // Example: Start (10, 0, 0) and distance 50 give an end point of (10, 50, 0).
-            m_TweenPos.m_to = new Vector3(Start.x, Start.y + t_fDistance, Start.z);
-        }
-        else if (t_Type == PositionType.RIGHT) {
-            m_TweenPos.m_to = new Vector3(Start.x + t_fDistance, Start.y, Start.z);
-        }
-        else {
-            // DOWN is also the fallback for any value not matched above.
-            m_TweenPos.m_to = new Vector3(Start.x, Start.y - t_fDistance, Start.z);
-        }
+        // Example: UP with Start (10, 0, 0) and distance 50 gives an end point of (10, 50, 0).
+        m_TweenPos.m_to = Start + GetDirection(t_Type) * t_fDistance;
         
         m_TweenPos.duration = fTime;
         m_TweenPos.m_target = this.gameObject;
         m_TweenPos.m_functionName = "StartAlpha";
         m_TweenPos.Play(true);
+    }
+    
+    // Returns a vector of length 1, so that the slide distance is the same in every direction.
+    static Vector3 GetDirection(PositionType t_Type)
+    {
+        switch (t_Type) {
+            case PositionType.LEFT:
+                return new Vector3(-1.0f, 0.0f, 0.0f);
+            case PositionType.UP:
+                return new Vector3(0.0f, 1.0f, 0.0f);
+            case PositionType.RIGHT:
+                return new Vector3(1.0f, 0.0f, 0.0f);
+            case PositionType.LEFT_UP:
+                return new Vector3(-1.0f, 1.0f, 0.0f).normalized;
+            case PositionType.RIGHT_UP:
+                return new Vector3(1.0f, 1.0f, 0.0f).normalized;
+            case PositionType.RIGHT_DOWN:
+                return new Vector3(1.0f, -1.0f, 0.0f).normalized;
+            case PositionType.LEFT_DOWN:
+                return new Vector3(-1.0f, -1.0f, 0.0f).normalized;
+            default:
+                // DOWN is also the fallback for any value not matched above.
+                return new Vector3(0.0f, -1.0f, 0.0f);
+        }
     }
     
     void StartAlpha()
